The indicator card is laid out for one comfortable size only. When the card is narrow, a long value, such as a large number with its unit, runs out of its box at the full 14-point size. When the card is short, which is easy to get from the twin-at-a-given-size copy, the bottom-anchored detail line is drawn on top of the value. Neither case tells the user anything is missing. The card should keep the value readable by shrinking it within reason. It should never paint the detail over the value. Whenever some text cannot be shown whole, the full texts should be available on hover.

Today OnPaint places three texts at fixed offsets. The label sits at topoBloco, starting either at the padding or 20 units further right when there is a marker. The value sits at topoBloco + D(18) in a box D(28) high, always in MonoSemi(14). The detail is anchored to the bottom at Height − D(24). Nothing compares these positions with each other or with the text widths. Any card narrower or shorter than the one the offsets were tuned for therefore goes wrong in ways the user cannot detect.

The height problem follows directly from the numbers. At a scale where D is the identity, the value box ends at 10 + 18 + 28 = 56. The detail starts at Height − 24. For Height 80 the detail starts at 56, exactly where the value ends, and that is fine. For Height 70 it starts at 46, so ten pixels of the detail sit inside the value box and the two texts are painted over each other. Copia lets callers ask for any size, so short twins are a realistic case rather than a hypothetical one.

For the height I compute topoValor and altValor once and derive cabeDetalhe = Height − D(24) >= topoValor + altValor. When that is false, the detail is not drawn at all. Moving the detail up or beside the value would mean inventing a second layout for a card that is already cramped. Shrinking every font to fit would make the label and detail unreadably small. Dropping the least important line, the one styled TextoMudo, and still offering it on hover keeps the card legible. The existing comment about the bottom anchor stays true, and I extend it to say the line is left out when it cannot clear the value.

For the width I only adapt the value, because it is the big number the card exists for. A new static helper FonteValor tries MonoSemi from 14 points down in steps of one point. It returns the first size whose measured width fits w3. If even 9 points does not fit, it returns the 9-point font and reports through its out parameter that the value is still cut. Measuring uses TextRenderer.MeasureText from System.Windows.Forms, which the file already imports. I pass NoPadding and SingleLine so the measurement matches a single unwrapped line, and an empty string counts as width 0. I keep 9 points as a floor because below that the value would no longer outweigh the 7.5-point label. The label and detail keep their sizes, since shrinking them buys little.

Then there is the question of what the user sees when something still does not fit. I add a ToolTip field to the control. After drawing, I decide whether anything was cut. That is the case when the value did not fit even at the floor, when the label's measured width exceeds its box (Width − pad − x0), or when a non-empty detail was either dropped for height or is wider than w3. If so, the tooltip shows the non-empty texts of the three levels, one per line. Otherwise it is removed. The texts come from the same fields TextoRotulo, TextoValor and TextoDetalhe expose, so hover shows exactly what callers set. AtualizarDica remembers the last tooltip text and only calls SetToolTip when it changes. Repaints happen often, and re-registering the tooltip on every paint would be wasteful.

Because OnPaint recomputes all of this, Definir and DefinirMarca need no changes. They already call Invalidate, and the tooltip follows on the next paint. Copia also needs nothing new. The twin gets its own ToolTip through the field initializer and works out its own layout at its own size the first time it paints, which matches the existing comment there. The ToolTip is a component, so I override Dispose(bool) to dispose it before calling the base. If Elemento already overrides Dispose, this still chains correctly.

Fonts are requested from Tema on every paint, as the current code already does with Mono and MonoSemi. The loop asks for at most six sizes. Tema probably caches its fonts, given how freely the existing code calls it. That still has to be checked, but I follow the same pattern rather than disposing fonts I did not create.

Two examples show the new behaviour. First, a card 120 wide at scale 1 has w3 = 92. A short value like "42" still measures well under 92 at 14 points, so it is drawn exactly as today and, with a short label and detail, no tooltip appears. A long value with a unit that measures wider than 92 at 14 points is stepped down until it fits. If it still overflows at 9 points, it is drawn at 9 points and hovering shows all three texts. Second, the Height 70 card from above no longer paints its detail. If the detail is non-empty, hovering shows it together with the label and value.

A test should pin down the height threshold: at scale 1 a card of Height 80 keeps its detail, and one of Height 79 drops it and gets a tooltip. It should also check that a value fitting at 14 points keeps 14 points. Finally, it should check that an empty detail never triggers the tooltip on its own.

@@ -15,6 +15,11 @@
         /// Color.Empty means there is no marker, and the label then starts at the padding.
         /// </summary>
         private Color marca = Color.Empty;
+        /// <summary>
+        /// Shows the full texts on hover, but only while something on the card is cut or left out.
+        /// </summary>
+        private readonly ToolTip dica = new ToolTip();
+        private string textoDica = "";
 
         /// <summary>Texto pleno dos três níveis.</summary>
         public string TextoRotulo { get { return rotulo; } }
@@ -57,6 +62,9 @@
             Fundo(g);
             PintarCartao(g, Tema.Cartao, Tema.Borda, 10f);
             int pad = Tema.D(14f), w3 = Width - 2 * pad, topoBloco = Tema.D(10f);
+            int topoValor = topoBloco + Tema.D(18f), altValor = Tema.D(28f);
+            // The detail only gets its own line if it starts at or below the end of the value box.
+            bool cabeDetalhe = Height - Tema.D(24f) >= topoValor + altValor;
             int x0 = pad;
             if (!marca.IsEmpty)
             {
@@ -65,10 +73,56 @@
                 // detail stay at the padding.
                 x0 += Tema.D(20f);
             }
-            Desenho.Texto(g, rotulo, Tema.Mono(7.5f), new Rectangle(x0, topoBloco, Width - pad - x0, Tema.D(16f)), Tema.TextoSecundario);
-            Desenho.Texto(g, valor, Tema.MonoSemi(14f), new Rectangle(pad, topoBloco + Tema.D(18f), w3, Tema.D(28f)), Tema.TextoPrimario);
-            // The detail is anchored to the bottom edge, so it follows changes in height.
-            Desenho.Texto(g, detalhe, Tema.Mono(8f), new Rectangle(pad, Height - Tema.D(24f), w3, Tema.D(16f)), Tema.TextoMudo);
+            Rectangle caixaRotulo = new Rectangle(x0, topoBloco, Width - pad - x0, Tema.D(16f));
+            Font fonteRotulo = Tema.Mono(7.5f);
+            Desenho.Texto(g, rotulo, fonteRotulo, caixaRotulo, Tema.TextoSecundario);
+            bool valorCabe;
+            Font fonteValor = FonteValor(g, valor, w3, out valorCabe);
+            Desenho.Texto(g, valor, fonteValor, new Rectangle(pad, topoValor, w3, altValor), Tema.TextoPrimario);
+            // The detail is anchored to the bottom edge, so it follows changes in height. When the
+            // card is too short for it to clear the value, it is left out rather than drawn on top.
+            if (cabeDetalhe)
+                Desenho.Texto(g, detalhe, Tema.Mono(8f), new Rectangle(pad, Height - Tema.D(24f), w3, Tema.D(16f)), Tema.TextoMudo);
+            bool cortado = !valorCabe || Largura(g, rotulo, fonteRotulo) > caixaRotulo.Width
+                || (detalhe.Length > 0 && (!cabeDetalhe || Largura(g, detalhe, Tema.Mono(8f)) > w3));
+            AtualizarDica(cortado);
+        }
+
+        /// <summary>Maior fonte do valor, de 14 até 9 pontos, cujo texto cabe na largura dada.</summary>
+        private static Font FonteValor(Graphics g, string texto, int largura, out bool cabe)
+        {
+            for (float tam = 14f; tam > 9f; tam -= 1f)
+            {
+                Font f = Tema.MonoSemi(tam);
+                if (Largura(g, texto, f) <= largura) { cabe = true; return f; }
+            }
+            Font minima = Tema.MonoSemi(9f);
+            cabe = Largura(g, texto, minima) <= largura;
+            return minima;
+        }
+
+        private static int Largura(Graphics g, string texto, Font fonte)
+        {
+            if (texto.Length == 0) return 0;
+            return TextRenderer.MeasureText(g, texto, fonte, Size.Empty, TextFormatFlags.NoPadding | TextFormatFlags.SingleLine).Width;
+        }
+
+        /// <summary>Mostra os textos plenos ao pairar, só quando algo ficou cortado ou de fora.</summary>
+        private void AtualizarDica(bool cortado)
+        {
+            string texto = "";
+            if (cortado)
+                foreach (string parte in new[] { rotulo, valor, detalhe })
+                    if (parte.Length > 0) texto += (texto.Length > 0 ? "\n" : "") + parte;
+            if (texto == textoDica) return;
+            textoDica = texto;
+            dica.SetToolTip(this, texto.Length > 0 ? texto : null);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing) dica.Dispose();
+            base.Dispose(disposing);
         }
     }
 }
